While building a value from the dice, a human player cannot take back a single step. If they pick the wrong die or press the wrong operator, the only fix is to reset everything. That returns all pending dice and drops the value to zero, so a long chain such as 3 + 4 + 2 has to be rebuilt from scratch. Players should be able to step back one action at a time. Each undo should restore the previous value and operator and return the taken-back die to play. It must never touch dice already spent on a claimed tile, and it must not act during an AI turn.

The human calculation path keeps its whole state in a few fields: `_factor1` holds the running value, `calcType` holds the selected operator, `lastUsedDie` holds the die that began the expression, and `appliedDice` lists the dice still pending. `useThisDice` either starts a fresh first operand when `calcType` is null or applies the operator to the clicked die. The operator stays selected after an operation, so chaining works. Each `SetCalcTypeTo` method toggles its operator. Besides a fresh first operand, the way out of a pending expression is `resetMechanics`, reached through the reset and reroll paths or through a successful claim. It zeroes both operands, clears the operator and forgets the pending dice.

That leaves no middle ground. Say a player wants 10 and taps 3, plus, 4, then taps a 2 instead of a 3. They now hold 9, with the 3, 4 and 2 dice hidden and plus selected. Today they can start over with the 3 as a fresh operand, but only after clearing the operator, and every pending die comes back. Or they can reset, which also zeroes the display. Either way the 3 + 4 they wanted to keep is lost. The same applies to a wrong operator press: a player who pressed minus by mistake can toggle it off, but there is no notion of "the action before this one".

I want a real undo that walks back one human action at a time. It should cover both kinds of action the player makes: applying a die and changing the operator. Undoing a die should restore the value, the operator and the first-die marker to what they were just before that die. It should also hand the die back to play. Undoing an operator change should only restore the previous operator.

I store the state from before each action rather than trying to invert the arithmetic. Reversing `_factor1` by recomputing would mean undoing a multiplication with a division, undoing a truncating division, and reasoning about the operator that was active at the time. A snapshot is exact and costs almost nothing. Each history entry is a small struct holding the applied die (null for an operator step), the previous `_factor1`, the previous `calcType` and the previous `lastUsedDie`. Undo pops the newest entry, writes those three values back and zeroes `_factor2`. If the entry carries a die, undo removes it from `appliedDice` and shows it again. The display and operator sprites are then refreshed through `calcNumber.SetCalculationResult` and `applyVisualDiceEffects`, as everywhere else in the file.

For showing the die again I use `SetActiveAgain(true)`. That is what the rejected subtraction and division paths already use to return a die the player just clicked. An undone die is in the same situation: it was clickable a moment ago and has not been committed to a tile. It is also never in `hasAlreadyBeenUsed` state, because a claim marks the applied dice used and then calls `resetMechanics`. That call empties the history, so a spent die can never come back through undo.

Only accepted actions are recorded. In the operand branch I capture `_factor1` before the switch and push the step just before the display update. The rejected subtraction and division cases return earlier, so a refused die leaves no trace. The fresh-operand branch is different. It already returns the previous pending dice and clears `appliedDice`, so the earlier expression is gone for good. Restoring it from history would produce a value whose dice are back in play. I clear the history there and push a single step whose previous state is zero, no operator and no first die.

The four operator methods each repeat the same toggle. To record operator steps in one place, I move that toggle into a shared helper that all four call. The helper records a step only when `calcType` really changes and the current player is not an AI. A press that leaves the operator as it was then creates no empty undo step. The addition method keeps its early return for AI turns and the other three keep their lack of one, so operator button behaviour stays exactly as it is today.

The history must be cleared wherever the expression is thrown away. `resetMechanics` is the natural place, and with it every claim, reset and reroll clears the history. `StartGame` sets `calcType` to null without calling `resetMechanics`, so it clears the history itself. `AI_Start_Calculating` clears it too. The AI path then writes `calcType` through `AI_Set_Calculation`, and a leftover human step must not be able to pull those values back once the human's turn resumes.

Undo itself returns at once during an AI turn, matching how `useThisDice` and the addition button refuse input then. With an empty history it plays the existing negative sound and changes nothing. A successful undo plays the reset-dice sound, so the feedback matches the full reset. Sound calls keep the usual `Application.isEditor` guard. I also expose a read-only flag telling the UI whether there is a step to take back, so an undo button can be greyed out.

Running the example through the new code: 3, plus, 4, 2 records four steps and shows 9. The first undo returns the 2 die and shows 7 with plus still selected. The second returns the 4 and shows 3 with plus selected. The third clears plus and leaves 3. The fourth returns the 3, shows 0 and clears `lastUsedDie`. The state is then the same as before the first tap.

A rejected step shows the filtering. Take 3, minus, 5: the 5 is refused and no step is recorded, so the history holds the 3 and the minus press. One undo clears minus with 3 still shown, and a second returns the 3. Under the present code the same player could only reset. That returns every pending die and zeroes the value in one go.

There is one oddity in the operand branch. After an AI turn, `calcType` can be `CalculationType.none` rather than null, and a die then falls through to the default case without changing `_factor1`. I leave that untouched. The step recorded there holds the unchanged value, so undoing it just returns that die and the value stays put, with nothing inconsistent.

A test should pin several things down. Undo after a chain restores values in reverse order, and the operator shown after each undo is the one that was active before the undone die. A refused die adds no step. A fresh first operand cuts off earlier history. A claim empties the history, so dice spent on a tile stay hidden. Undo does nothing during an AI turn. The header comment, the `resetMechanics` summary and the note on an unmatched value all get a short mention of undo so they stay accurate.

@@ -3,8 +3,9 @@
  * running value in _factor1, ApplyCalculatedNumberToField claims the first free tile that matches
  * that value for the current player, and CheckForRoundEnd then looks for four of that player's
  * tiles in a line. A human turn goes through useThisDice, the SetCalcTypeTo methods and then
- * ApplyCalculatedNumberToField, and resetMechanics clears the shared operand, operator and
- * appliedDice state after each claim, reset or reroll. An AI turn uses the separate AI_Value and
+ * ApplyCalculatedNumberToField, UndoLastStep takes back the newest die or operator step of that
+ * pending expression, and resetMechanics clears the shared operand, operator, appliedDice and
+ * undo history after each claim, reset or reroll. An AI turn uses the separate AI_Value and
  * AI_calc_Type fields through AI_Start_Calculating, AI_Set_Calculation, AI_Pick_Dice and
  * AI_Use_Number. StartGame must run first, because StartNewDiceRoll does nothing until
  * IsGameRunning is true.
@@ -61,6 +62,26 @@
         List<FourWinsDice> dices = new List<FourWinsDice>();
 
         /// <summary>
+        /// One accepted human action of the pending expression: either a die that was applied or
+        /// an operator that was selected or cleared. It keeps the state from just before the
+        /// action, so taking it back restores exactly that state.
+        /// </summary>
+        struct CalculationStep
+        {
+            public FourWinsDice Die;                            // Applied die, or null if the step only changed the operator
+            public int PreviousValue;                           // _factor1 before the step
+            public CalculationType? PreviousCalcType;           // calcType before the step
+            public FourWinsDice PreviousLastUsedDie;            // lastUsedDie before the step
+        }
+
+        /// <summary>
+        /// Steps of the pending human expression, newest on top; emptied by resetMechanics, by
+        /// StartGame, at the start of an AI calculation and whenever a fresh first operand
+        /// replaces the pending expression.
+        /// </summary>
+        readonly Stack<CalculationStep> calculationHistory = new Stack<CalculationStep>();
+
+        /// <summary>
         /// Read in pairs per button: the even index is the normal sprite and the odd index the
         /// selected one (0/1 plus, 2/3 minus, 4/5 multiply, 6/7 divide), so at least 8 entries are
         /// needed.
@@ -91,6 +112,7 @@
             // reshuffled. IsGameRunning is set last, so no dice are rolled here and they stay
             // hidden until a later StartNewDiceRoll.
             calcType = null;
+            calculationHistory.Clear();
             InitialSetupOnNewGame();
             tileField.BuildTiles(colCount, rowCount, minNumber, maxNumber);     
             HasJustStarted = true;
@@ -147,6 +169,10 @@
                     appliedDice.Remove(lastUsedDie);
                 }
                 appliedDice.Clear();
+                // The earlier expression is gone for good, so its steps cannot be taken back; the
+                // new first operand is undone to an empty calculation.
+                calculationHistory.Clear();
+                RecordStep(dice, 0, null, null);
                 lastUsedDie = dice;
                 appliedDice.Add(dice);
                 _factor1 = numberOfDice;
@@ -160,6 +186,7 @@
                 // same operator: 3, plus, 4 gives 7, and a further 2 gives 9.
                 appliedDice.Add(dice);
                 _factor2 = numberOfDice;
+                var previousValue = _factor1;
 
                 switch (calcType)
                 {
@@ -196,7 +223,8 @@
                     default: break;
                 }
                 // Runs only after an accepted operation; a rejected die has already returned, so
-                // the display keeps the previous value.
+                // the display keeps the previous value and no undo step is recorded.
+                RecordStep(dice, previousValue, calcType, lastUsedDie);
                 calcNumber.SetCalculationResult(_factor1);
             }
         }
@@ -215,40 +243,38 @@
         {
             // Only the addition button ignores presses during an AI turn.
             if (Players.ActualPlayer.IsAI) return;
+            SelectCalculationType(CalculationType.addition);
+        }
+        public void SetCalcTypeToSub()
+        {
+            SelectCalculationType(CalculationType.subtraction);
+        }
+        public void SetCalcTypeToMul()
+        {
+            SelectCalculationType(CalculationType.multiplication);
+        }
+        public void SetCalcTypeToDiv()
+        {
+            SelectCalculationType(CalculationType.division);
+        }
+
+        /// <summary>
+        /// Shared toggle of the four operator buttons; a real change made by a human player is
+        /// recorded as an undo step.
+        /// </summary>
+        void SelectCalculationType(CalculationType type)
+        {
             // Pressing the selected operator again clears it, and with no die applied yet no
             // operator can be chosen, because there is no first operand.
-            if (calcType == CalculationType.addition || appliedDice.Count == 0)
-            {
-                calcType = null;
-                applyVisualDiceEffects();
-                return;
-            }
-            calcType = CalculationType.addition;
-            applyVisualDiceEffects();
-        }
-        public void SetCalcTypeToSub()
-        {
-            if (calcType == CalculationType.subtraction || appliedDice.Count == 0)
+            var previousCalcType = calcType;
+            if (calcType == type || appliedDice.Count == 0)
                 calcType = null;
             else
-                calcType = CalculationType.subtraction;
-            applyVisualDiceEffects();
-        }
-        public void SetCalcTypeToMul()
-        {
-            if (calcType == CalculationType.multiplication || appliedDice.Count == 0)
-                calcType = null;
-            else
-                calcType = CalculationType.multiplication;
-            applyVisualDiceEffects();
-        }
-        public void SetCalcTypeToDiv()
-        {
-            if (calcType == CalculationType.division || appliedDice.Count == 0)
-                calcType = null;
-            else
-                calcType = CalculationType.division;
-
+                calcType = type;
+            // A press that leaves the operator as it was records nothing, so undo never has to
+            // step over an empty action.
+            if (calcType != previousCalcType && !Players.ActualPlayer.IsAI)
+                RecordStep(null, _factor1, previousCalcType, lastUsedDie);
             applyVisualDiceEffects();
         }
         
@@ -327,7 +353,7 @@
             if (_factor1 > maxNumber)
             {
                 // Without a match nothing is reset, so the value and its dice stay pending and the
-                // player can keep calculating.
+                // player can keep calculating or take steps back.
                 if (!Application.isEditor) { GlobalManager.SoundManager.PlayNegative(); }
             }
         }
@@ -436,7 +462,8 @@
 
         /// <summary>
         /// Public and also called after each claim, reset and reroll; it zeroes the display and
-        /// both operands, clears the operator and its sprites, and forgets the pending dice.
+        /// both operands, clears the operator and its sprites, and forgets the pending dice and
+        /// the undo history.
         /// </summary>
         public void resetMechanics()
         {
@@ -447,6 +474,57 @@
             applyVisualDiceEffects();
             lastUsedDie = null;
             appliedDice.Clear();
+            calculationHistory.Clear();
+        }
+
+        /// <summary>
+        /// True while a human player has at least one step of the pending expression to take back.
+        /// </summary>
+        public bool CanUndo => calculationHistory.Count > 0 && !Players.ActualPlayer.IsAI;
+
+        /// <summary>
+        /// Takes back the newest step of the pending expression. An applied die is shown again and
+        /// the value, operator and first die return to what they were before it; an operator step
+        /// only restores the previous operator. Does nothing during an AI turn, and with no step
+        /// left it only plays the negative sound.
+        /// </summary>
+        public void UndoLastStep()
+        {
+            if (Players.ActualPlayer.IsAI) return;
+            if (calculationHistory.Count == 0)
+            {
+                if (!Application.isEditor)
+                    GlobalManager.SoundManager.PlayNegative();
+                return;
+            }
+
+            var step = calculationHistory.Pop();
+            if (step.Die != null)
+            {
+                // The die was in play a moment ago and is never one spent on a claimed tile,
+                // because a claim empties the history; it is force-shown like a rejected die.
+                appliedDice.Remove(step.Die);
+                step.Die.SetActiveAgain(true);
+            }
+            _factor1 = step.PreviousValue;
+            _factor2 = 0;
+            calcType = step.PreviousCalcType;
+            lastUsedDie = step.PreviousLastUsedDie;
+            calcNumber.SetCalculationResult(_factor1);
+            applyVisualDiceEffects();
+            if (!Application.isEditor)
+                GlobalManager.SoundManager.PlayResetDice();
+        }
+
+        void RecordStep(FourWinsDice die, int previousValue, CalculationType? previousCalcType, FourWinsDice previousLastUsedDie)
+        {
+            calculationHistory.Push(new CalculationStep
+            {
+                Die = die,
+                PreviousValue = previousValue,
+                PreviousCalcType = previousCalcType,
+                PreviousLastUsedDie = previousLastUsedDie
+            });
         }
 
         public void StartNewDiceRoll(bool newRound = false)
@@ -634,12 +712,14 @@
         private int AI_Value;
 
         /// <summary>
-        /// Resets the AI value and operator before an AI turn builds a new value.
+        /// Resets the AI value and operator before an AI turn builds a new value, and drops any
+        /// human undo steps, since the AI writes calcType during its turn.
         /// </summary>
         internal void AI_Start_Calculating()
         {
             AI_Value = 0;
             AI_calc_Type = Enums.CalculationType.none;
+            calculationHistory.Clear();
         }
 
         /// <summary>
